The world camera can only be controlled with a mouse. It spins when the left button is dragged, and it zooms only through the scroll wheel. A touchscreen has no wheel, so on phones and tablets there is no way to change the camera's distance from the world. Dragging relies on the mouse axes, which a finger probably doesn't drive reliably. Leaving a followed creature also depends on a simulated mouse click.

Touch should work alongside the mouse. One finger should spin the world, a two-finger pinch should zoom within the existing altitude limits, and a tap should leave creature follow mode. Mouse behaviour must stay exactly as it is.

In world mode, all input goes through a single branch. `Input.GetKey(KeyCode.Mouse0)` decides whether the user is dragging. `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` give the drag, and `-Input.GetAxis("Mouse ScrollWheel")` is the only thing in world mode that ever moves `targetAltitude`. Nothing else in the class reads input, apart from the click that clears `DataDisplay.instance.curData` in creature mode.

On a touch device, Unity usually simulates the left mouse button from the first finger. The scroll wheel axis, however, is simply zero. As a result `targetAltitude` never leaves the value `Start` gives it unless creature mode resets it. With the limits the example program sets (25 and 60), `Mathf.Lerp(60, 25, .5f)` is 42.5. The camera sits at 42.5 until creature mode moves it, and `lerpAlt` stays at 0.5. That also freezes the altitude-dependent parts: rotation speed, the `CamSideViewCurve` tilt and the sky-to-space blend in `LateUpdate` all stay at their midpoint values. That is a real gap, not a tuning issue. The drag side is shakier too, because "Mouse X"/"Mouse Y" probably report little or nothing for a finger on most mobile platforms.

What I want is a second input source that yields the same three quantities the mouse branch yields. Those are whether a drag is held, a drag vector in mouse-axis units, and a change to `targetAltitude`. The rest of `WorldMove` should then consume those three values without knowing where they came from. That keeps the orbit, the `LookAt` re-aiming, the clamp, the eased `Altitude` and the side-view tilt untouched. It also means a pinch is automatically bounded by the same `Mathf.Clamp(targetAltitude, minAltitude, maxAltitude)` the wheel uses.

So at the top of `WorldMove` I pick a source. When `Input.touchCount > 0`, touches are read by a new helper. Otherwise the existing mouse calls fill the same locals. The existing velocity logic then runs on them: while held, `ScrnVel` follows the drag scaled by `Time.deltaTime * rotSpeed`; otherwise it decays with `Vector2.MoveTowards`. The wheel line turns into `targetAltitude += zoom`. For the mouse, `zoom` is exactly `-Input.GetAxis("Mouse ScrollWheel")`, `held` is exactly `Input.GetKey(KeyCode.Mouse0)` and the drag components are the two axes. The mouse path therefore produces the same numbers as today, including the sign flip on Y.

I considered simply adding touch terms on top of the mouse terms instead of choosing one source. Because of mouse simulation, a single finger would then probably count twice: once as the simulated button plus axes, and once as the touch. Letting touches take over whenever any are present avoids that without having to toggle `Input.simulateMouseWithTouches`, which is a global setting other scripts may depend on.

The touch helper handles two shapes. With two or more fingers it treats the first two as a pinch. It compares their current distance with their distance one frame earlier, reconstructed as `position - deltaPosition` for each. The change is scaled by a new public `pinchZoomSpeed` and negated. Spreading the fingers therefore lowers the target altitude, which matches pushing the wheel forward. During a pinch the helper reports "not held". Any leftover spin then decays normally instead of snapping to zero or following one finger.

Take fingers at (100, 500) and (300, 500) that moved by (-10, 0) and (+10, 0) this frame. The previous distance is 180 and the current one is 200, so the difference is 20. With the default `pinchZoomSpeed` of 0.05, `zoom` is -1 and the target altitude drops by one unit that frame. Today the same gesture changes nothing at all.

With one finger, the drag is `touch.deltaPosition` times a new public `touchDragSensitivity`. It only counts when the phase is `Moved`; a stationary finger gives a zero drag but still counts as held. That mirrors a held mouse button that isn't moving: the axes read zero, so `ScrnVel` drops to zero and the spin stops under the finger. The default of 0.1 is meant to put a pixel delta roughly on the scale the default mouse axes probably use, though that still has to be checked on a device.

Take a finger moving (30, 0) pixels in a frame at the midpoint altitude. The drag x is 3. `rotSpeed` is `Mathf.Lerp(10, 90, 0.5)`, which is 50 with the default rotation speeds. At a `deltaTime` of 0.02 that gives `ScrnVel.x` of 3 degrees for the frame, just as a mouse axis reading of 3 would.

One edge case needs care: lifting one finger of a pinch. The remaining finger's next `deltaPosition` can be large, and the gesture was a zoom, not a spin. So while a private `pinchActive` flag is set, the helper returns no drag and "not held" even for a single finger. The flag is cleared only when no touches remain, in the mouse branch of `WorldMove`. Returning "not held" on `Ended` and `Canceled` also lets release inertia start on the frame the finger lifts, as it does when the mouse button comes up.

Creature mode needs a small change too. It clears the selection on `Input.GetKeyDown(KeyCode.Mouse0)`, which works for touch only while mouse simulation is on. I add an explicit check for the first touch being in `TouchPhase.Began`. With simulation on, both conditions are true on the same frame, and the `||` makes that harmless. The finger that ends follow mode is still down on the next frame, when world mode resumes. That frame it reads as a one-finger drag, much like a mouse click that turns into a drag.

The new public fields have defaults, and existing fields keep their names. Anything that configures the component today, such as the example setup of altitude limits, offsets, gradients and curve, still compiles and behaves the same. The header comment and the comment about held velocity both describe mouse-only input, so I update them to mention fingers, the pinch and the tap.

A test should pin down a few things. The mouse path gives identical `targetAltitude` and `ScrnVel` values for the same axis readings as before. A pinch that widens the fingers lowers the target altitude and stays within the clamp. A single finger left over after a pinch produces no rotation until all fingers lift. A touch beginning in creature mode clears `curData`.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around the world origin and sets its background colour, updating in LateUpdate.
- * When DataDisplay has a current creature, the camera follows it. Otherwise, dragging with the
- * mouse spins the camera and the scroll wheel eases its distance from the origin between
- * minAltitude and maxAltitude. The background blends the sky and space gradients by light angle
+ * When DataDisplay has a current creature, the camera follows it until a click or tap clears it.
+ * Otherwise, dragging with the mouse or one finger spins the camera, and the scroll wheel or a
+ * two-finger pinch eases its distance from the origin between minAltitude and maxAltitude.
+ * Touches take over from the mouse while any are down. The background blends the sky and space gradients by light angle
  * and altitude. ScrnVel and Altitude carry motion across frames and between both modes.
  */
 using UnityEngine;
@@ -14,8 +15,10 @@
 	public float minAltitude;
     private float Altitude = 100;
     private float targetAltitude;
+    public float pinchZoomSpeed = 0.05f;
     public float rotationSpeedMax = 90;
     public float rotationSpeedMin = 10;
+    public float touchDragSensitivity = 0.1f;
     public float maxXOff;
     public float minXOff = -60;
     public float minCreatureDist = 0.5f;
@@ -23,6 +26,7 @@
     public float heightOffset = .5f;
     public AnimationCurve CamSideViewCurve;
     private Vector2 ScrnVel;
+    private bool pinchActive;
     private Camera cam;
     private Light light;
     public Gradient SkyColor;
@@ -61,11 +65,25 @@
     }
 
     void WorldMove(float rotSpeedLerp, float rotSpeed) {
-        if (Input.GetKey(KeyCode.Mouse0)) {
-            // While the button is held, velocity follows the mouse directly; after release it
-            // decays toward zero by deltaTime each frame.
-            ScrnVel.x = Input.GetAxis("Mouse X") * Time.deltaTime * rotSpeed;
-            ScrnVel.y = -Input.GetAxis("Mouse Y") * Time.deltaTime * rotSpeed;
+        Vector2 drag;
+        float zoom;
+        bool held;
+        if (Input.touchCount > 0) {
+            // Touches take over from any mouse the platform simulates from them, so one finger is
+            // not counted twice.
+            held = ReadTouch(out drag, out zoom);
+        }
+        else {
+            pinchActive = false;
+            held = Input.GetKey(KeyCode.Mouse0);
+            drag = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            zoom = -Input.GetAxis("Mouse ScrollWheel");
+        }
+        if (held) {
+            // While a finger or the button is held, velocity follows the drag directly; after
+            // release it decays toward zero by deltaTime each frame.
+            ScrnVel.x = drag.x * Time.deltaTime * rotSpeed;
+            ScrnVel.y = -drag.y * Time.deltaTime * rotSpeed;
         }
         else {
             ScrnVel = Vector2.MoveTowards(ScrnVel, Vector2.zero, Time.deltaTime);
@@ -76,7 +94,7 @@
         transform.LookAt(Vector3.zero, transform.up);
         transform.RotateAround(Vector3.zero, transform.right, ScrnVel.y);
         transform.LookAt(Vector3.zero, transform.up);
-        targetAltitude += -Input.GetAxis("Mouse ScrollWheel");
+        targetAltitude += zoom;
         targetAltitude = Mathf.Clamp(targetAltitude, minAltitude, maxAltitude);
         // Eases toward the clamped target by a fraction of the gap each frame instead of jumping.
         Altitude = Mathf.Lerp(Altitude, targetAltitude, Time.deltaTime * 5);
@@ -95,8 +113,8 @@
         if (data == null)
             return;
 
-        if (Input.GetKeyDown(KeyCode.Mouse0)) {
-            // A click clears the selection, and world mode resumes next frame.
+        if (Input.GetKeyDown(KeyCode.Mouse0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+            // A click or tap clears the selection, and world mode resumes next frame.
             DataDisplay.instance.curData = null;
             return;
         }
@@ -126,4 +144,32 @@
         transform.RotateAround(data.transform.position, data.transform.up, ScrnVel.x * Time.deltaTime);
         transform.LookAt(data.transform.position + (data.transform.up * data.heightOff * .5f), transform.position.normalized);
     }
+
+    // Reads the current touches as a drag in the same units as the mouse axes and a change of
+    // target altitude. Returns true while a single finger is held down.
+    bool ReadTouch(out Vector2 drag, out float zoom) {
+        drag = Vector2.zero;
+        zoom = 0;
+        if (Input.touchCount >= 2) {
+            // Spreading two fingers lowers the target altitude, closing them raises it, like the
+            // scroll wheel.
+            pinchActive = true;
+            Touch a = Input.GetTouch(0);
+            Touch b = Input.GetTouch(1);
+            float curDist = Vector2.Distance(a.position, b.position);
+            float prevDist = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
+            zoom = -(curDist - prevDist) * pinchZoomSpeed;
+            return false;
+        }
+        if (pinchActive) {
+            // The finger left over from a pinch would jump the view, so it does nothing until
+            // every finger has been lifted.
+            return false;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Moved) {
+            drag = touch.deltaPosition * touchDragSensitivity;
+        }
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
 }
